Resetting the stock and undoing that reset each spell out the same preparation of the piles before the cards move, so the two directions can drift apart. Have that preparation stated once, with execute and reverse behaving exactly as they do today.

Both directions of this action do the same two things just before the move: they assign a stack limit to the source pile, then invert the pile being moved. Only the limit differs, 0 on execute and `_previousStackLimit` on reverse. Because the pair is written twice, the rule that reverse must invert again is held up only by a comment in `OnExecute` and the summary on `OnReverse`. Someone adjusting one side could easily miss the other, and undo would then hand back a pile in the wrong order or with the wrong limit.

I put the pair into one private method, `PrepareStockMove`, which takes the limit as its parameter. I considered folding the base call and the move itself into a shared routine as well, but those differ by direction, so it would need a flag or delegates and would read worse than the duplication. Saving the old limit also stays in `OnExecute`, since it belongs to that direction alone and has to happen before the limit is overwritten.

Order is the thing to be careful with. The base step still runs first, then the limit is set, then the pile is inverted, then `_moveAction` runs. Setting the limit before inverting may not matter to the pile, but I keep that sequence so that nobody has to find out. The game constructs this action and its rules read `TargetPile`; neither is affected, as the new method is private. The comment about inverting moves to the shared method, where it covers both directions.

Take a source pile with limit 10 and a pile being moved that holds A, B, C. Today execute saves 10, sets the limit to 0 and inverts the cards to C, B, A before moving them; reverse sets 10 and inverts them to A, B, C before moving them back. With `PrepareStockMove(0)` and `PrepareStockMove(_previousStackLimit)` the values are identical at each step. A test should pin that round trip: limit 0 and inverted cards after execute, then the original limit and order after reverse.

@@ -38,10 +38,7 @@
             _previousStackLimit = _moveAction.SourcePile.StackLimit;
             base.OnExecute();
             // The source's limit is set to 0 for the move, and reverse restores the saved value.
-            _moveAction.SourcePile.StackLimit = 0;
-            // Inverted before moving, so the cards arrive in reverse order. Reverse inverts again
-            // before moving them back.
-            _moveAction.PileBeingMoved.Invert();
+            PrepareStockMove(0);
             _moveAction.Execute();
         }
 
@@ -54,9 +51,20 @@
             // The base step runs first in both directions, so the deal count is incremented on
             // execute and taken back on reverse.
             base.OnReverse();
-            _moveAction.SourcePile.StackLimit = _previousStackLimit;
+            PrepareStockMove(_previousStackLimit);
+            _moveAction.Reverse();
+        }
+
+        /// <summary>
+        /// Sets the stack limit of the source pile, then inverts the pile about to be moved.
+        /// </summary>
+        /// <param name="sourceStackLimit">The stack limit to give the source pile.</param>
+        private void PrepareStockMove(int sourceStackLimit)
+        {
+            _moveAction.SourcePile.StackLimit = sourceStackLimit;
+            // Inverted before moving in both directions, so the cards arrive in reverse order on
+            // execute and are back in their previous order on reverse.
             _moveAction.PileBeingMoved.Invert();
-            _moveAction.Reverse();
         }
     }
 }
